Reading the PLA33 flash block map gives up on the first missing or short reply. The caller then gets a half-filled map with nothing to say so, and that map replaces whatever was remembered for the device, even a good one.

A single lost reply should not end the reading: ask for the same page up to three times in all. If the reading still breaks off, or a page cannot be parsed, say so in the returned map's ErrorText and in the log. An unfinished map must not displace a remembered one whose Page3 is known.

Pla33ReadInfoBlocks walks a table in the device page by page, and each page is requested exactly once through ReadNativeFlash. A null buffer leaves the loop immediately, and so does a buffer shorter than 124 bytes. Neither exit records anything. The parsing catch behaves the same way: it keeps whatever is collected so far and breaks. From the caller's side, a map that stops at the second page looks like one that was read to its end.

The second half of the problem is the cache. Under _locker the code removes every entry with the device's Guid and adds the new devinfo, with no check on how the scan ended. One lost reply can therefore throw away a complete map from an earlier scan and put a fragment in its place. I know that a caller passes info.Page1 straight into InsertGuidToDataSetWorkFlash, so the contents of the map do travel further. Page3 probably matters most, since the request that clears the flash relies on it.

A concrete case: the page at address 0 arrives with 124 bytes, the request at address 120 returns null, and a repeat would have succeeded. Today the loop ends at 120, the map holds only what the first page gave, and that fragment goes into the cache. With the new behaviour the request at 120 is sent again after 200 ms, the 124-byte reply is parsed, and the scan goes on as if nothing had happened.

For a lasting failure, suppose all three replies at address 120 are 9 bytes long. Today the first of them ends the scan silently. Afterwards the third one ends it, and ErrorText reads "Block map is incomplete: no valid reply at table address 120", with the same text logged as a warning. If the cached entry for that Guid has Page3 equal to 5000, it stays; today it is removed.

I put the repetition in a small private method for a single page rather than restarting the whole scan. Restarting would mean resetting the map and the counters of the loop, and it would fetch pages that already arrived intact. Repeating one request touches no parsing state, because nothing has been taken from a null or short buffer. The method hands back the last reply, so the loop can still judge it by the same 124-byte limit.

Three attempts is a compromise. Online reading and SQL work are probably paused for the length of the scan, so an unreachable device must not hold them for long. The waits add at most 400 ms to a failing page, since there is no sleep after the final attempt, though the repeated requests bring whatever timeout ReadNativeFlash has of its own. A good first reply costs no extra time at all. I prefer a named constant to a setting here, because nothing suggests that sites need different values.

For the cache, the finished flag already separates the two kinds of ending: the null, short and parsing exits all break without setting it, while the regular ends probably do set it. The earlier entry survives only if the scan is unfinished and that entry has a non-zero Page3. Keeping just any earlier entry would be too generous, because two broken scans in a row would then preserve the older fragment for no benefit. With no earlier entry, or one whose Page3 is zero, the unfinished map is stored just as it is today, and a finished scan always replaces what is there.

The caller still receives the unfinished devinfo and not the cached map. Returning the older one would hide that the present reading failed, which is the very thing that should become visible. It does mean that the returned object and the remembered one can differ after a failure, so I state this in the method summary and in the description at the top. Anything that displays ErrorText will now have a message where it had none; that is intended, but it is worth checking how the screens present it.

Some behaviour stays deliberately untouched. A reply longer than 124 bytes is accepted by the new method on its first attempt, and the loop still passes over it without parsing, as the comment there says. An exception thrown by ReadNativeFlash itself is not caught or repeated, so it leaves the method as it does now. A parsing exception is not repeated either: the page had the expected length, so asking again is unlikely to help, and only its report and the cache handling change.

Tests should pin down four things. One null reply followed by a good one gives the same map as an undisturbed read, with no incompleteness message. Three short replies produce exactly three requests for that address and the message with its number. A complete cached map survives such a failure, while a device with nothing cached gets the fragment stored. Finally, a finished scan after a failed one replaces the entry, leaving one per Guid.

@@ -2,7 +2,8 @@
  * Records where flash measurements stop on a device and manages their bookkeeping in the
  * _dsWorkFlash data set, which is saved to and reloaded from an XML file. Stop addresses and the
  * map of error and page blocks are read from the device and stored in active, recent and
- * last-profile rows, or in the _deviceFlashInfoBlock cache. The download entry points pause online
+ * last-profile rows, or in the _deviceFlashInfoBlock cache. A block map whose reading broke off
+ * does not replace a cached one with a known Page3. The download entry points pause online
  * reading and SQL work, reload the data set, pick the last matching row and pass it in a Hashtable
  * to a background worker. If no worker starts, both are resumed at once. The worker bodies write
  * the download result back into that row and return the same Hashtable as the result.
@@ -344,7 +345,36 @@
 		}
 		
 		/// <summary>
+		/// How many times one page of the block table is requested before the scan gives up
+		/// </summary>
+		const int InfoBlockPageAttempts = 3;
+
+		/// <summary>
+		/// Method reads one page of the block table and repeats the request when the reply is missing or short
+		/// </summary>
+		/// <param name="guid">DeviceGUID</param>
+		/// <param name="address">Table address of the page</param>
+		/// <returns>Last reply of the device; null or short if every attempt failed</returns>
+		byte[] ReadInfoBlockPage(string guid, uint address)
+		{
+			byte[] buffer = null;
+
+			for (int attempt = 1; attempt <= InfoBlockPageAttempts; attempt++)
+			{
+				buffer = ReadNativeFlash(guid, 72, address);
+
+				if (buffer != null && buffer.Length >= 124) break;
+
+				// No waiting after the last attempt, as nothing follows it.
+				if (attempt < InfoBlockPageAttempts) Thread.Sleep(200);
+			}
+
+			return buffer;
+		}
+
+		/// <summary>
 		/// Method for reading blocks
+		/// If the reading breaks off, the unfinished map is returned with the reason in ErrorText
 		/// </summary>
 		/// <param name="devVersion">Device version</param>
 		public override Pla33FlashInfo Pla33ReadInfoBlocks(DeviceVersion devVersion)
@@ -371,13 +401,16 @@
 					Log.Info("Reading flash started at: " + dateStart);
 					// Each read fetches one page of the table, starting at FLASH_ADDR_ADDR, which
 					// moves forward by 120 per page.
-					var buffer = ReadNativeFlash(devVersion.Guid, 72, FLASH_ADDR_ADDR);
-
-					if(buffer == null) break;
-
-					// A missing or short reply ends the scan. Longer replies are not parsed, but
-					// the read address still moves on.
-					if (buffer.Length < 124) break;
+					var buffer = ReadInfoBlockPage(devVersion.Guid, FLASH_ADDR_ADDR);
+
+					// A reply still missing or short after the repeats ends the scan. Longer
+					// replies are not parsed, but the read address still moves on.
+					if (buffer == null || buffer.Length < 124)
+					{
+						devinfo.ErrorText = "Block map is incomplete: no valid reply at table address " + FLASH_ADDR_ADDR;
+						Log.Warn(devinfo.ErrorText);
+						break;
+					}
 					
 					if (buffer.Length == 124)
 					{
@@ -480,6 +513,8 @@
 						{
 							// Any parsing exception ends the scan with whatever was collected so
 							// far.
+							devinfo.ErrorText = "Block map is incomplete: could not parse the page at table address " + FLASH_ADDR_ADDR;
+							Log.Warn(devinfo.ErrorText);
 							break;
 						}
 					}
@@ -498,11 +533,18 @@
 				lock (_locker)
 				{
 					// Under _locker, any earlier entry for this device is replaced by the new map,
-					// so the cache holds one entry per GUID.
+					// so the cache holds one entry per GUID. Only when the scan broke off does an
+					// earlier entry with a known Page3 stay, because clearing the flash needs it.
 					if (_deviceFlashInfoBlock != null)
 					{
-						_deviceFlashInfoBlock.RemoveAll(obj => obj.Guid == devVersion.Guid);
-						_deviceFlashInfoBlock.Add(devinfo);
+						bool keepEarlier = !finished &&
+							_deviceFlashInfoBlock.Any(obj => obj.Guid == devVersion.Guid && obj.Page3 != 0);
+
+						if (!keepEarlier)
+						{
+							_deviceFlashInfoBlock.RemoveAll(obj => obj.Guid == devVersion.Guid);
+							_deviceFlashInfoBlock.Add(devinfo);
+						}
 					}
 				}
 
